The laser regulator's hold does not work properly when a laser mixes continuous and pulsed beams. A wait that starts because one kind is short ends on the pooled charge of all beams, so a full continuous bank releases nearly empty pulsed beams. A laser with no pulsed beams can also be put on hold at its first check.

A wait should end only when each kind that fell short has recharged to the burst size by itself. A kind the laser lacks, and beams that are dead or have no pumping, should neither start nor prolong it. Pooled energy totals should keep their present values.

HasToWaitForCharge has two states. When it is not waiting, it asks HasEnoughShotEnergy about the pulsed beams and then about the continuous ones, and either shortfall starts a wait. When it is waiting, it compares TotalEnergyFraction times 100 with the regulator's BurstSize. The first state thinks in kinds of beam, while the second only knows one pooled number. Nothing carries over which kind was short, and that is the root of the problem.

Take a laser whose continuous beams hold 900 of 900 and whose pulsed beams hold 0 of 100, with a minimum shot energy of 50 and a BurstSize of 80. The first check finds the pulsed sum at 0, a margin of -50, queries again, is still short and sets WaitingForCharge. The second check computes 900 / 1000, which is 90 percent, clears the flag and returns false. The third check starts over. So every second check lets the laser fire while the pulsed beams are empty, and the regulator does not really hold anything back.

There is a second fault in how a wait begins. LastPulsedEnergySum starts at 0, so on a laser with only continuous beams the first pulsed check misses the minimum and runs the query. That query sets the sum to float.MaxValue and, with no pumped pulsed beam to reset it, presumably leaves it there, which is the file's way of saying that the kind has nothing to wait for. But HasEnoughShotEnergy then looks at the returned Energy, which should be 0 without any pulsed beam. At a minimum of 50 that is a shortfall, so the laser waits for beams it does not have.

With 200 of 1000 in the continuous beams and a BurstSize of 80, that needless wait lasts until the pool reaches 800, even if the continuous beams already give more than the minimum. The fix is to read the kept sum again after the query. For a pumped kind it is the damage sum, as before. For an absent kind it is float.MaxValue, so the check passes. The first comparison already trusts the same value, so both comparisons now agree.

For the release I keep a small record per kind: whether it is short, what it holds and what it can hold. HasEnoughShotEnergy clears the mark at the start of each check and sets it again on a confirmed shortfall. HasRecharged then looks only at the marked kinds. In the mixed example the pulsed kind stands at 0 percent, the wait goes on, and it ends once the pulsed beams reach 80 of 100, whatever the continuous ones hold.

I considered asking HasEnoughShotEnergy again while waiting and ending the wait as soon as the minimum is met. That would throw away the point of BurstSize, which lets the laser build up a reserve before it resumes. Demanding BurstSize from every kind, short or not, is also wrong: a continuous bank that sits comfortably above the minimum at a low percentage would then delay a laser whose pulsed beams have recovered. Only the kinds that started the wait should have to end it.

Both kinds have to be checked even when the first is already short. At present the pulsed shortfall returns at once, so a continuous shortfall at the same moment would go unrecorded. The wait would end on the pulsed charge alone and a new one would begin at the next check. Evaluating both into locals before combining them avoids that. The price is at most one extra non-consuming query in the check that starts a wait.

WaitingForCharge is a public field, and other code may set or clear it directly. I leave it as the switch that decides whether the node is waiting. If it is set with neither kind marked, HasRecharged falls back to the pooled percentage, which is exactly today's rule. If it is cleared from outside, the next check rewrites both marks, so an old mark does not leak into that decision.

The per-kind measurement should count only beams that can take part. It skips null and dead couplers, as I expect the firing queries do, and it skips beams with no pumping. An unpumped beam cannot recharge, so counting its capacity could pin the percentage below the threshold for good: one pumped beam at 100 of 100 beside an unpumped one at 0 of 100 would read 50 percent and never reach 80. Pumping also decides whether a kind can be short at all, so the two rules fit together.

That leaves a kind whose measured capacity is 0, for example because its last pumped beam was destroyed during a wait. Dividing would give a value that never compares as reached, so UnmarkIfRecharged treats zero capacity as nothing left to wait for. I want that test explicit rather than hidden in a fraction helper, because it is a decision about the hold and not an arithmetic detail.

The cached totals matter more now that a wait can last longer. Use hands energy to beams without marking CurrentEnergyDirty in its own lines. LaserMultipurpose does set both dirty flags on its node, and GiveEnergy may lead there, but I still have to check that, and a hold that depends on it is fragile. Marking the energy stale whenever a positive amount is given costs almost nothing. AfterSendingOutFeelers marks both totals too, since a pass can change which beams exist and the per-kind records start at zero.

RefreshEnergyTotals becomes the one place where the flags are consumed. This is needed because TotalEnergyFraction clears them: if it refreshed only the pooled values, a call to it just before a hold check would leave the per-kind records stale. I measure energy and capacity of a kind in the same walk whenever either flag is set, so a coupler dying between two refreshes cannot count in one figure and not in the other. The pooled figures still refresh separately and come from the same two methods.

What callers get from the pooled side stays put. LaserMultipurpose compares GetTotalEnergyAvailable with 0, and I do not touch that method or the meaning of TotalEnergyFraction. A continuous-only or pulsed-only laser in which every beam is pumped and alive also releases at the same percentage as today, because the pool and the single kind are then the same set of beams. The visible differences are the mixed laser, the absent kind, and banks with dead or unpumped beams.

Tests should pin the mixed case first: with 900 of 900 continuous and 0 of 100 pulsed, repeated checks keep returning true, and they return false once the pulsed beams hold 80 or a little above. A continuous-only laser above its minimum must not wait at its very first check. Further cases are both kinds short at once, where the slower one decides; a short kind losing all its pumped beams during a wait; and WaitingForCharge set from outside, which should still end on the pooled percentage. One test should charge through Use alone and see the wait end.

@@ -5,7 +5,8 @@
  * AfterSendingOutFeelers copies the regulator then held into every beam. Each power cycle runs
  * IdealUsage to size the request, then Use to spread the granted energy over the beams.
  * GetCWEnergyAvailable and GetPulsedEnergyAvailable sum firing damage, and HasToWaitForCharge uses
- * their last sums and cached totals to hold fire until the regulator's thresholds are met.
+ * their last sums and cached totals to hold fire until each kind of beam that fell short of the
+ * minimum shot energy has itself recharged to the regulator's burst size.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 				given = Mathf.Min(given, energy);
 				given = Mathf.Min(given, shortage);
 				beamInfo.GiveEnergy(given);
+				if (given > 0f)
+				{
+					// New charge can end a wait, so the cached totals must be measured again.
+					this.CurrentEnergyDirty = true;
+				}
 				energy -= given;
 			}
 		}
@@ -113,6 +119,9 @@
 
 	public override void AfterSendingOutFeelers()
 	{
+		// The pass may have changed which beams there are, so no cached total can be trusted.
+		this.MaximumEnergyDirty = true;
+		this.CurrentEnergyDirty = true;
 		foreach (LaserCoupler laserCoupler in this.couplers)
 		{
 			foreach (BeamInfo beamInfo in laserCoupler.beamInfo)
@@ -130,8 +139,8 @@
 		int doublers = 0;
 		int pumps = 0;
 		// The sum stays float.MaxValue if no continuous beam has pumping, so HasEnoughShotEnergy
-		// passes at once. Otherwise a pumped beam resets it to 0, and the final Max leaves it at
-		// this frame's damage sum.
+		// never finds that kind short. Otherwise a pumped beam resets it to 0, and the final Max
+		// leaves it at this frame's damage sum.
 		this.LastCWEnergySum = float.MaxValue;
 		foreach (LaserCoupler laserCoupler in this.couplers)
 		{
@@ -175,6 +184,8 @@
 	{
 		float damage = 0f;
 		float ap = 0f;
+		// As with continuous beams, the sum stays float.MaxValue if no pulsed beam has pumping, so
+		// a laser without pulsed beams never waits for them.
 		this.LastPulsedEnergySum = float.MaxValue;
 		// Four slots, one per Q switch count. A pulsed beam's QSwitches must be 1 to 4 to index
 		// them.
@@ -264,37 +275,67 @@
 		{
 			return false;
 		}
-		// Once waiting, the node keeps waiting until the charge percent reaches BurstSize. For
-		// example, 300 of 1000 energy is 30%, which clears a BurstSize of 30.
+		// Once waiting, the node keeps waiting until each kind of beam that fell short has itself
+		// reached BurstSize percent. For example, pulsed beams at 30 of 100 energy are at 30%,
+		// which clears a BurstSize of 30 whatever the continuous beams hold.
 		if (this.WaitingForCharge)
 		{
-			if (this.TotalEnergyFraction() * 100f >= this.Regulator.Data.BurstSize.Us)
+			if (this.HasRecharged())
 			{
 				this.WaitingForCharge = false;
 				return false;
 			}
 			return true;
 		}
-		else
-		{
-			// Pulsed beams are checked first, and either type falling short of the minimum starts
-			// the wait.
-			if (!this.HasEnoughShotEnergy(true))
-			{
-				return true;
-			}
-			if (!this.HasEnoughShotEnergy(false))
-			{
-				return true;
-			}
-			return false;
+		// Both kinds are always checked, so that the wait covers every kind that is short and not
+		// only the first one found.
+		bool pulsedReady = this.HasEnoughShotEnergy(true);
+		bool continuousReady = this.HasEnoughShotEnergy(false);
+		return !pulsedReady || !continuousReady;
+	}
+
+	/// <summary>
+	/// Tells whether a wait may end, and unmarks each kind whose own charge has reached BurstSize.
+	/// </summary>
+	protected bool HasRecharged()
+	{
+		// WaitingForCharge is public, so a wait can begin with neither kind marked as short. Only
+		// the pooled charge can end such a wait.
+		if (!this.PulsedCharge.IsShort && !this.ContinuousCharge.IsShort)
+		{
+			return this.TotalEnergyFraction() * 100f >= this.Regulator.Data.BurstSize.Us;
+		}
+		this.RefreshEnergyTotals();
+		this.UnmarkIfRecharged(this.PulsedCharge);
+		this.UnmarkIfRecharged(this.ContinuousCharge);
+		return !this.PulsedCharge.IsShort && !this.ContinuousCharge.IsShort;
+	}
+
+	private void UnmarkIfRecharged(KindCharge charge)
+	{
+		// A kind that has lost all its capacity can never recharge, so it must not keep the node
+		// waiting.
+		if (charge.MaximumEnergy <= 0f || charge.Energy / charge.MaximumEnergy * 100f >= this.Regulator.Data.BurstSize.Us)
+		{
+			charge.IsShort = false;
 		}
 	}
 
 	public float TotalEnergyFraction()
 	{
-		// Totals are recomputed only when marked dirty. The energy queries set CurrentEnergyDirty
-		// whenever they consume energy.
+		this.RefreshEnergyTotals();
+		return this.CurrentEnergy / this.MaximumEnergy;
+	}
+
+	private void RefreshEnergyTotals()
+	{
+		// Totals are recomputed only when marked dirty. A feeler pass marks both, while charging
+		// and firing mark the current energy. The kinds go first, before the flags are cleared.
+		if (this.MaximumEnergyDirty || this.CurrentEnergyDirty)
+		{
+			this.MeasureCharge(this.PulsedCharge);
+			this.MeasureCharge(this.ContinuousCharge);
+		}
 		if (this.MaximumEnergyDirty)
 		{
 			this.MaximumEnergy = this.GetMaximumEnergy();
@@ -305,22 +346,64 @@
 			this.CurrentEnergy = this.GetTotalEnergyAvailable();
 			this.CurrentEnergyDirty = false;
 		}
-		return this.CurrentEnergy / this.MaximumEnergy;
+	}
+
+	/// <summary>
+	/// Adds up what the beams of one kind hold and can hold. Both figures come from the same walk,
+	/// so they always describe the same set of beams.
+	/// </summary>
+	private void MeasureCharge(KindCharge charge)
+	{
+		charge.Energy = 0f;
+		charge.MaximumEnergy = 0f;
+		foreach (LaserCoupler laserCoupler in this.couplers)
+		{
+			// Null or dead couplers are skipped, as they are in the firing queries.
+			if (!(laserCoupler == null) && laserCoupler.IsAlive)
+			{
+				foreach (BeamInfo beamInfo in laserCoupler.beamInfo)
+				{
+					// A beam without pumping cannot recharge, so it has no say in ending a wait.
+					bool isOfKind = charge.IsPulsed ? beamInfo.IsPulsed() : beamInfo.IsCW();
+					if (isOfKind && beamInfo.CubicMetresOfPumping > 0)
+					{
+						charge.Energy += beamInfo.Energy;
+						charge.MaximumEnergy += beamInfo.MaxEnergy;
+					}
+				}
+			}
+		}
+	}
+
+	private float LastEnergySum(bool isPulsed)
+	{
+		return isPulsed ? this.LastPulsedEnergySum : this.LastCWEnergySum;
 	}
 
 	protected bool HasEnoughShotEnergy(bool isPulsed)
 	{
+		KindCharge charge = isPulsed ? this.PulsedCharge : this.ContinuousCharge;
+		charge.IsShort = false;
 		// First compares the sum from the last energy query, with a 0.05 tolerance. Only on a
-		// shortfall does it query again without consuming, and a second shortfall sets
-		// WaitingForCharge.
-		float margin = (isPulsed ? this.LastPulsedEnergySum : this.LastCWEnergySum) - this.Regulator.Data.MinimumShotEnergy.Us;
-		if (margin > -0.05f)
+		// shortfall does it query again without consuming, and a second shortfall marks the kind
+		// as short and sets WaitingForCharge.
+		if (this.LastEnergySum(isPulsed) - this.Regulator.Data.MinimumShotEnergy.Us > -0.05f)
 		{
 			return true;
 		}
-		LaserRequestReturn laserRequestReturn = isPulsed ? this.GetPulsedEnergyAvailable(false) : this.GetCWEnergyAvailable(false);
-		if (laserRequestReturn.Energy - this.Regulator.Data.MinimumShotEnergy.Us < -0.05f)
-		{
+		// The query renews the sum, which is read again in place of the returned energy. For a kind
+		// with no pumped beam the sum is float.MaxValue, while the returned energy may be 0.
+		if (isPulsed)
+		{
+			this.GetPulsedEnergyAvailable(false);
+		}
+		else
+		{
+			this.GetCWEnergyAvailable(false);
+		}
+		if (this.LastEnergySum(isPulsed) - this.Regulator.Data.MinimumShotEnergy.Us < -0.05f)
+		{
+			charge.IsShort = true;
 			this.WaitingForCharge = true;
 			return false;
 		}
@@ -348,6 +431,10 @@
 
 	protected float LastCWEnergySum = 0f;
 
+	protected readonly KindCharge PulsedCharge = new KindCharge(true);
+
+	protected readonly KindCharge ContinuousCharge = new KindCharge(false);
+
 	/// <summary>
 	/// Couplers gathered by the current feeler pass; emptied in PriorToSendingOutFeelers.
 	/// </summary>
@@ -356,6 +443,29 @@
 	protected int[] PulsedDoublerTotals = new int[4];
 
 	protected int[] PulsedPumpTotals = new int[4];
+
+	/// <summary>
+	/// Charge of one kind of beam, pulsed or continuous, measured apart from the other kind.
+	/// </summary>
+	protected class KindCharge
+	{
+		public KindCharge(bool isPulsed)
+		{
+			this.IsPulsed = isPulsed;
+		}
+
+		public readonly bool IsPulsed;
+
+		/// <summary>
+		/// True from the check that finds this kind below the minimum shot energy until its own
+		/// charge reaches BurstSize.
+		/// </summary>
+		public bool IsShort;
+
+		public float Energy;
+
+		public float MaximumEnergy;
+	}
 }
 
 public class LaserNodeSet : GovernedSetManager<LaserNode, LaserFeeler, LaserConnectedTypeInfo, LaserMultipurpose>
